Tests built on the modules fixture can only look at an application on its first start. Every fixture gets a new, empty folder and keeps one container for its whole life, so a test that saves something and reads it back may be reading an object still held in memory. We want a test to be able to end the running application and start it again on the same database files, optionally running the database update on them, and then resolve everything anew. Fixtures that never do this must behave as they do today.

The fixture stands for a running application, but only ever for its first start. Create combines a fresh Guid into the path, makes that folder, registers everything against it, connects, and by default runs the database update. The container then sits in a get-only Resolver property. Nothing lets a test keep the folder and get a second container for it, so the question that matters most for saved data, whether it is still there next time, cannot be asked.

Reading back through the same container is a weak substitute. Get resolves from Resolver, and at least the patient statistic configuration loader is registered with lifetime scope, so a second Get may well hand back the instance the test has just worked with. A view model that never writes its value to disk could pass a save-and-load test that way. Only a container that has never seen the value can tell the two cases apart.

Calling Create twice does not help. The first call gives a folder named after one Guid and the second a folder named after another, so the second application starts on empty files. Giving Create an optional folder argument would get around that, but then two fixtures would own one folder and each would probably want to remove it when disposed. It would also let a test open both containers on the same files at once, which is not what a restart is. I prefer one fixture that owns one folder and swaps the container inside it.

So Resolver gets a private setter, and a public Restart disposes the current container, builds another for the same Folder and starts it. The order matters: the old container has to let go of the database files and the log before the new one opens them. Disposing first is safe to rely on to the extent that cleaning up a fixture probably already depends on it, because the folder can hardly be deleted while the container still holds files in it.

For the second container to be registered exactly like the first, the registrations must live in one place. I put them in a private BuildContainer that takes the folder and returns the result of RegistrationComplete, leaving the registration lines and their order alone. Connecting and the optional update go into a private Start, which both paths call. The check on RunDatabaseUpdate moves there with the same InvalidOperationException and the same text, so a failed update reads the same on a first and on a later start.

Take a test that calls Create() today. It gets a folder, one Connect and one RunDatabaseUpdate, and that is all it can ever get. With the new lines Create() does those same steps in the same order, and a following Restart() leaves Folder at the same value, puts a different object in Resolver, calls Connect a second time and does not run the update. With Create(initialize: false) followed by Restart(initialize: true), the update runs once, on the second start, against whatever files the first start left behind.

I let the parameter on Restart default to false, the opposite of Create. After a normal Create the files are already up to date, and a test about saved data should not have its result depend on a second update. The patient tests create a fixture with initialize: false, so there is a use for starting without the update, and the explicit true covers tests that want it on existing files. The existing calls to Create and Dispose compile unchanged and get what they get now.

Failures need a thought. In Create the try block still covers connecting and updating, and the catch still disposes the fixture and rethrows; a failure while registering stays outside it, as before. In Restart I add no such cleanup, since the test owns the fixture by then and disposes it itself. If building the second container throws, Resolver still holds the one already disposed, and it is disposed a second time at the end; disposable types should tolerate that, but this resolver remains to be checked. Anything resolved before the restart belongs to the ended container, which the comment on Restart says plainly.

One assumption to verify is that Connect accepts a folder that already has files in it; I expect it only stores connection information, so repeating it with the same folder should be harmless. A test should pin down that Folder is unchanged after a restart, that Resolver is a different instance, and that a value saved through one container is read back through the next. A second one should restart with initialize: true on files that are already updated and expect no exception, because that shows whether the update reports success when it has nothing to do.

@@ -18,7 +18,8 @@
 /// that build, in its order, with the business services, the JALROVEX services and
 /// the modules whose view models run without WPF), on one fresh VistaDB file per
 /// data store in a temp folder; the connection information is kept in the internal storage, as
-/// the database login window keeps it.
+/// the database login window keeps it. <see cref="Restart"/> starts the application again on the
+/// same files, so that a test can tell what was saved from what a container only holds in memory.
 /// </summary>
 public sealed class ModulesFixture : IDisposable
 {
@@ -30,7 +31,8 @@
 
     public string Folder { get; }
 
-    public ITypeResolverService Resolver { get; }
+    /// <summary>The container of the running application; <see cref="Restart"/> replaces it.</summary>
+    public ITypeResolverService Resolver { get; private set; }
 
     public T Get<T>() => Resolver.Resolve<T>();
 
@@ -39,6 +41,43 @@
     {
         var folder = Path.Combine(Path.GetTempPath(), "QuareVel.Modules.Tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        var fixture = new ModulesFixture(folder, BuildContainer(folder));
+        try
+        {
+            fixture.Start(initialize);
+        }
+        catch
+        {
+            fixture.Dispose();
+            throw;
+        }
+
+        return fixture;
+    }
+
+    /// <summary>
+    /// Ends the running application and starts it again on the same files. Services and view models
+    /// resolved before belong to the ended container: resolve them again.
+    /// </summary>
+    /// <param name="initialize">Runs the database update on the files as they are now.</param>
+    public void Restart(bool initialize = false)
+    {
+        Resolver.Dispose();
+        Resolver = BuildContainer(Folder);
+        Start(initialize);
+    }
+
+    private void Start(bool initialize)
+    {
+        ProgramContainer.Connect(Resolver, Folder);
+        if (initialize && !Get<IProvideRunDatabaseUpdateService>().RunDatabaseUpdate())
+        {
+            throw new InvalidOperationException("The database update failed.");
+        }
+    }
+
+    private static ITypeResolverService BuildContainer(string folder)
+    {
         TypeRegistrationParameter[] FileNameParameters() => ProgramContainer.FileNameParameters(folder);
 
         var typeManagementService = ProgramContainer.RegisterServices(folder, "QuareVel.Modules.Tests.log");
@@ -51,22 +90,7 @@
         typeManagementService.TryRegisterTypeWithParametersAsLifetimeScope<ILoadConfigurationService<PatientStatisticConfiguration>,
             LoadFileConfigurationService<PatientStatisticConfiguration>>(FileNameParameters());
 
-        var fixture = new ModulesFixture(folder, typeManagementService.RegistrationComplete());
-        try
-        {
-            ProgramContainer.Connect(fixture.Resolver, folder);
-            if (initialize && !fixture.Get<IProvideRunDatabaseUpdateService>().RunDatabaseUpdate())
-            {
-                throw new InvalidOperationException("The database update failed.");
-            }
-        }
-        catch
-        {
-            fixture.Dispose();
-            throw;
-        }
-
-        return fixture;
+        return typeManagementService.RegistrationComplete();
     }
 
     /// <summary>TryRegisterTypeAsLifetimeScope&lt;TContract, T&gt;() for the module's internal view model T.</summary>
